Every filter setting in AppSettings repeats the same write for the X and Y filters, and the reset of the filter history (both filters plus the point buffer) is written out twice, in ClearFilters and in the tick's touch-down handling. Keeping the two axes matched relies on each copy being kept in step by hand. The lockstep between the axes should live in one place, with no change in behaviour.

The two axis filters, mFilterX and mFilterY, are meant to be one logical filter split by axis. The comment on mFilterY says outright that every setter writes both, so the getters only read mFilterX. Today that promise is kept by hand. Each of the five properties, FilterCutoffFrequencyLow, FilterCutoffFrequencyHigh, FilterVelocityLow, FilterVelocityHigh and FilterOn, holds a pair of identical assignments that differ only in the receiver. The reset is duplicated the same way. ClearFilters calls Clear on both filters and on mInputBuffer, and the Down branch of OnTick repeats those three calls after setting mDown to true. If someone later adds a filter parameter, or adds state that a reset must drop, one of these copies can easily be missed. The axes would then drift apart quietly, with no error anywhere.

I want one private helper that applies an action to both filters. The setters then become single calls such as ForBothFilters(f => f.CutoffFrequencyLow = value). A second helper, ResetFilterHistory, clears both filters through it and then clears mInputBuffer. ClearFilters keeps its extra step of snapping mFilteredInputPosition to mRawInputPosition, and the Down branch of OnTick calls the same reset after setting mDown. The lambda form needs only System, which the file already imports, and it keeps the setters one line each. I considered merging the two filters into a single two-axis object. That would change the filter type the file relies on and touch every Apply call in OnTick, which goes beyond removing duplication. The helper keeps the fields, their types and the getters exactly as they are.

Nothing a caller sees should change. The getters still read mFilterX, so the values are still read back from the X filter. The order of writes stays X first, then Y, and the reset still clears X, then Y, then the buffer. In ClearFilters the position snap still comes after the clears, as it does now. In OnTick, mDown is still set before the reset, and the tick's later code runs as before. SquishForm deserialises AppSettings with XmlSerializer, and the new members are private methods, so the serialised shape is unaffected. The public property names and the file's header comment about the setters writing both axes stay true.

As a concrete case, setting FilterCutoffFrequencyLow to 8.0 today writes 8.0 to mFilterX and then to mFilterY, and reading it back gives 8.0. Under the helper it does the same two writes in the same order and reads back 8.0. Setting FilterOn to false turns both filters off in both versions. Likewise a Down taken from the queue still leaves both filters cleared and mInputBuffer empty before the first filtered point is added, so the buffer holds one point after that tick.

A test through the existing App harness should set each filter property and then check that a touch held past the settle window moves X and Y with matching smoothing. It should also check that a second Down starts from a clean filter, with the first tick after the settle window showing no pull from where the previous touch ended.

@@ -219,51 +219,50 @@
         public double FilterCutoffFrequencyLow
         {
             get { return this.mFilterX.CutoffFrequencyLow; }
-            set
-            {
-                this.mFilterX.CutoffFrequencyLow = value;
-                this.mFilterY.CutoffFrequencyLow = value;
-            }
+            set { ForBothFilters(f => f.CutoffFrequencyLow = value); }
         }
 
         public double FilterCutoffFrequencyHigh
         {
             get { return this.mFilterX.CutoffFrequencyHigh; }
-            set
-            {
-                this.mFilterX.CutoffFrequencyHigh = value;
-                this.mFilterY.CutoffFrequencyHigh = value;
-            }
+            set { ForBothFilters(f => f.CutoffFrequencyHigh = value); }
         }
 
         public double FilterVelocityLow
         {
             get { return this.mFilterX.VelocityLow; }
-            set
-            {
-                this.mFilterX.VelocityLow = value;
-                this.mFilterY.VelocityLow = value;
-            }
+            set { ForBothFilters(f => f.VelocityLow = value); }
         }
 
         public double FilterVelocityHigh
         {
             get { return this.mFilterX.VelocityHigh; }
-            set
-            {
-                this.mFilterX.VelocityHigh = value;
-                this.mFilterY.VelocityHigh = value;
-            }
+            set { ForBothFilters(f => f.VelocityHigh = value); }
         }
 
         public Boolean FilterOn
         {
             get { return this.mFilterX.On; }
-            set
-            {
-                this.mFilterX.On = value;
-                this.mFilterY.On = value;
-            }
+            set { ForBothFilters(f => f.On = value); }
+        }
+
+        /// <summary>
+        /// Applies the same action to the X filter and then the Y filter, so the two axes stay
+        /// matched.
+        /// </summary>
+        private void ForBothFilters(Action<ELVIVIA.LowPassDynamicFilter> action)
+        {
+            action(this.mFilterX);
+            action(this.mFilterY);
+        }
+
+        /// <summary>
+        /// Drops the history of both axis filters and the point buffer.
+        /// </summary>
+        private void ResetFilterHistory()
+        {
+            ForBothFilters(f => f.Clear());
+            this.mInputBuffer.Clear();
         }
         #endregion
 
@@ -281,9 +280,7 @@
         /// </summary>
         public void ClearFilters()
         {
-            this.mFilterX.Clear();
-            this.mFilterY.Clear();
-            this.mInputBuffer.Clear();
+            ResetFilterHistory();
             this.mFilteredInputPosition = this.mRawInputPosition;
         }
 
@@ -356,9 +353,7 @@
             if (eventToProcess == TouchEvent.Down)
             {
                 mDown = true;
-                this.mFilterX.Clear();
-                this.mFilterY.Clear();
-                this.mInputBuffer.Clear();
+                ResetFilterHistory();
             }
 
             if (mDown == true)
